Commands built on this base save their changes only when they report Success. A command that modifies a table and then has to report OK or Error leaves those changes unflushed, and its only remedy is to misreport its result. A command should be able to decide for itself which results are followed by a flush. Existing commands must behave as before, and a command that throws must never be flushed.

Execute ties two separate questions to one return code. The code tells the caller how the command ended, and it also decides whether transaction.Flush() runs, because the finally block compares result.ReturnCode with CommandReturnCodes.Success. The comment there says outright that OK and Error results leave unsaved changes unflushed. That suits a command where anything but Success means nothing was changed. It does not suit one that changes some lines, meets a problem and truthfully returns Error: its changes stay unflushed unless it claims Success.

I want the flush decision to be a protected virtual method, RequiresFlush, which receives the command and its result and by default makes the same comparison with Success. Flushing on every result would be shorter, but it would change all existing commands, including the line-adding ones for which OK means that no line was inserted. A constructor flag would be too coarse, since the answer can depend on the particular result. Another abstract member would force every subclass, such as CmdCommonPaste and CmdCreateLine, to implement something most of them do not need.

The exception path needs care. Today result starts as OK, so when ExecuteChanges throws, the finally block sees OK and skips the flush. If I only replaced the comparison inside finally with the new method, an override that accepts OK would also flush after an exception, because the placeholder looks like a genuine result. I therefore drop the placeholder and the try/finally and ask the question after ExecuteChanges has returned. An exception then leaves Execute before RequiresFlush or Flush is reached, whatever a subclass overrides. The Transaction is still constructed before ExecuteChanges runs.

Take a command whose ExecuteChanges returns Error after changing two lines. Under the present lines the comparison is false, Flush is not called and the caller gets Error. With the default RequiresFlush the outcome is identical. If that command overrides the method to accept Error as well, Flush is called and the caller still gets the same Error result. For a command that returns Success, both forms call Flush once and return Success. A command that overrides the method must also have GetObjectToFlush supply a usable object for the additional results; that probably holds already where the object is derived from the command, but it has to be checked for each command that opts in.

The header comment says that Execute flushes only on Success, which becomes merely the default, so it has to change too. Tests should pin down that Success flushes and that OK and Error do not flush by default. They should also cover an override that accepts Error, which flushes and returns the Error result unchanged. The most important case is an override that always returns true combined with an ExecuteChanges that throws: the exception must reach the caller and no flush may happen.

@@ -1,8 +1,9 @@
 /*
  * Base for commands whose changes are followed by a flush. Execute runs the subclass's
- * ExecuteChanges and flushes only when the result is Success; it gets the object to flush from
- * GetObjectToFlush through a Transaction. Subclasses implement both abstract members and may call
- * SetMUAutomarkObject to register a table's core object for multiuser automarking.
+ * ExecuteChanges and flushes when RequiresFlush says so, by default only for a Success result; it
+ * gets the object to flush from GetObjectToFlush through a Transaction. Subclasses implement both
+ * abstract members, may override RequiresFlush, and may call SetMUAutomarkObject to register a
+ * table's core object for multiuser automarking.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -29,26 +30,31 @@
         /// <returns>The result of the command execution.</returns>
         public override CommandResult Execute(ICommand command)
         {
-            // If ExecuteChanges throws, the result keeps this initial OK code, so the finally
-            // block skips the flush while the exception still propagates.
-            CommandResult result = new CommandResult(CommandReturnCodes.OK);
+            Transaction transaction = new Transaction(this, command);
 
-            Transaction transaction = new Transaction(this, command);
-            try
+            // If ExecuteChanges throws, the exception propagates from here, so neither
+            // RequiresFlush nor the flush is reached.
+            CommandResult result = ExecuteChanges(command);
+            if (RequiresFlush(command, result))
             {
-                result = ExecuteChanges(command);
-            }
-            finally
-            {
-                // OK and Error results leave unsaved changes unflushed. In CommandBaseAddLine, for
-                // example, only an actual line insertion returns Success.
-                if (result.ReturnCode == CommandReturnCodes.Success)
-                {
-                    transaction.Flush();
-                }
+                transaction.Flush();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the changes of a completed command are flushed. Override this in commands
+        /// that can leave changes behind although they report another result than Success.
+        /// </summary>
+        /// <param name="command">The command that was executed.</param>
+        /// <param name="result">The result returned by <see cref="ExecuteChanges"/>.</param>
+        /// <returns>True if the object to flush has to be flushed.</returns>
+        protected virtual bool RequiresFlush(ICommand command, CommandResult result)
+        {
+            // By default OK and Error results leave unsaved changes unflushed. In
+            // CommandBaseAddLine, for example, only an actual line insertion returns Success.
+            return result.ReturnCode == CommandReturnCodes.Success;
         }
 
         internal void SetMUAutomarkObject(ICommand command, IVarTableInternal table, bool alwaysUseAdditionalArguments = false)
